The code that decides how the checkbox field looks repeats itself. The background colour choice is spelled out twice, the box and radio glyphs are drawn by four near-identical calls, the caption by four long copies of one statement, and the left padding is computed by two branches with the same formula. Some work has no effect: a size that is never used and a text rendering choice that is always overwritten. This makes it hard to see what each font really gets. Make this logic say each thing once, with the field looking exactly as it does today.

The appearance of this field is settled in three spots: the Подтверждено setter picks BackColor, OnPaint draws the glyph and the caption, and OnFontChanged sets the padding. All three suffer from the same thing, branches that differ in their conditions but not in what they do, or that differ by one number buried in a long line. I want each decision to appear once, and I want the pixels to stay as they are.

The setter is the simplest. It has three outcomes written out, but two of them are the same expression, the parent's colour or Color.White when Parent is null. The only state with a different colour is unconfirmed and checked. So I test for that state directly, giving it ФонПоляПоУмолчанию, and let everything else fall to the parent colour. With value false and Checked true the present code goes past both tests to ФонПоляПоУмолчанию, and the new condition selects it straight away. With value false and Checked false, or with value true, both versions give the parent's colour.

The rendering hint is the part that needs the closest reading. It looks as if Century Gothic and Lucida Sans Unicode are given ClearTypeGridFit. But the second if tests only for Arial, and its else assigns AntiAliasGridFit to every other name, those two included. The first assignment therefore never survives. Today Arial gets ClearType and everything else gets antialiasing, and one conditional assignment says precisely that.

It is tempting to treat that as a slip and chain the tests so that the two fonts do get ClearType. The first block suggests somebody probably meant it that way. I leave it out, because it would change how text looks for anyone using those fonts, and a tidy-up is the wrong place to slip that in. Writing the effective rule plainly, with a short comment, at least makes the question easy to raise later.

The caption code has the same shape and the same trap. There are tests for Century Gothic, for Lucida Sans Unicode and for Arial, and the final else belongs to the Arial test alone. For Century Gothic, OnPaint draws the string with alpha 220 and then draws it again with alpha 210 at the same position. Lucida Sans Unicode gets 120 followed by 210. Turning this into a switch or an else-if chain, which is the obvious way to shorten it, would drop the second pass.

That second pass can be seen. Inside a solid stroke, black at 220 and then black at 210 leaves about two percent of the background, while 210 alone leaves about eighteen percent. With Lucida Sans Unicode, 120 followed by 210 leaves roughly nine percent. The text would come out lighter if a pass were lost, so I keep the if, if, if/else structure as it is and say in the comment that two of the fonts are drawn twice on purpose of preserving the result.

What I do pull out is the statement itself. The four copies build the same font, a black brush, and a rectangle with the same left edge, width and height. Only the alpha and the vertical offset vary: 220 and 1, 120 and 1, 230 and 2, 210 and 1, each offset adjusted by add. A small private method that takes the Graphics, the font, the alpha, the left edge and the offset lets those numbers sit next to the font names they belong to. The bold or regular font can be created once around all the passes, since it never differs between them.

The left edge is Padding.Left plus CHRECT.Right multiplied by 1.0 and cast back to int. The multiplication does nothing, because an int of this size converts to double and back exactly. With Font.Height 20, CHecksize2 is 15, and since CHRECT starts at x = -1 its Right is 14; times 1.0 and truncated it is still 14. So the left edge becomes a plain integer sum, and both forms put the caption at Padding.Left + 14.

The add value is set in three steps: 0, then -1 from size 18, then back to 0 from size 20. That is a half-open range, and I write it as one, at least 18 and below 20. At size 18 both versions give -1, at 19.5 both give -1, and at 20 both give 0. For Arial at size 19 the caption offset is 2 - 1 = 1 before and after. The bounds matter here because sizes are floats, so testing for 18 and 19 as whole numbers would be wrong.

The glyph drawing is a two-by-two table written as nested ifs. Checked decides only whether ButtonState.Checked is combined with ButtonState.Flat, and РадиоФлажок decides which ControlPaint method runs and which rectangle it gets. Working out the state first leaves one radio call and one checkbox call. A checked radio field still goes to DrawRadioButton with rr and Checked | Flat; an unchecked ordinary one still goes to DrawCheckBox with CHRECT and Flat alone. I keep rr and CHRECT apart because they are different rectangles, and merging them would move one of the glyphs.

Two leftovers in OnPaint go as well. CHecksize is computed from Font.Size and Font.Height, giving 2 for size 12 and height 20, and nothing in the method uses it; the box is sized by CHecksize2. The StringFormat named F is created and disposed but is never handed to DrawString. Dropping both takes away nothing that reaches the screen, and it saves the next reader from wondering which of the two similarly named sizes counts.

In OnFontChanged both sides of the Font.Size > 12 test assign the same Padding, so the test goes and one assignment stays. Size has already been raised to at least 15 by then. A font of size 12 gives 15 * 1.11 - 15, truncated to 1, and a font of size 20 gives 7, whichever side of the old test it is on. The assignment keeps its place, ahead of the Автоширина width calculation, so anything that reacts to the padding change still sees the same order.

Nothing public changes. The designer code of the forms assigns Подтверждено, Bold, РадиоФлажок and Автоширина on these fields, and those properties keep their names, types and meaning. The new method is private and only issues a drawing call. The one difference inside a paint is that Century Gothic and Lucida Sans Unicode share one Font object between their two passes instead of creating it twice, which gives the same glyphs because it is built from the same Font and TextStyle.

A useful check would render the control to a bitmap before and after and compare pixels, for the three named fonts plus one other, at sizes 12, 18, 19 and 20, checked and unchecked, in radio and ordinary form, with Bold on and off. The two fonts with a double pass are the cases most worth pinning, since they are the ones a later cleanup would most likely break. Separately, BackColor should be asserted for the four combinations of Подтверждено and Checked, with and without a parent, and Padding.Left should be 1 at size 12 and 7 at size 20.

@@ -81,12 +81,10 @@
             set
             {
                 _Флаги.Подтверждено = value;
-                if (_Флаги.Подтверждено)
+                if (!_Флаги.Подтверждено && Checked)
+                    this.BackColor = cl_ЦветоваяСхема.ФонПоляПоУмолчанию;
+                else
                     this.BackColor = this.Parent == null ? Color.White : this.Parent.BackColor;
-                else
-                    if (!Checked) this.BackColor = this.Parent == null ? Color.White : this.Parent.BackColor;
-                    else
-                        this.BackColor = cl_ЦветоваяСхема.ФонПоляПоУмолчанию;
             }
         }
         /// <summary>
@@ -172,12 +170,20 @@
             base.OnMouseDown(e);
         }
         /// <summary>
+        /// Draws the caption once in black with the given alpha. ShiftY is added to the top
+        /// padding.
+        /// </summary>
+        private void НарисоватьТекст(Graphics Gr, Font TextFont, int Alpha, int TextLeft, int ShiftY)
+        {
+            Rectangle TextRect = new Rectangle(TextLeft, Padding.Top + ShiftY, Width - Padding.Right, Height - Padding.Bottom);
+            using (SolidBrush tb = new SolidBrush(Color.FromArgb(Alpha, 0, 0, 0))) Gr.DrawString(Text, TextFont, tb, TextRect);
+        }
+        /// <summary>
         /// Box side is 0.75 of Font.Height: for Font.Height 20 it is 15, placed at y = 10 - 7 +
         /// Shift, where Shift is 0 at size 18, 2 at 16.25 and 1 otherwise.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
-            int CHecksize = (int)((Font.Size / 12.0f) * 22.0f - Font.Height);
             int CHecksize2 = (int)(Font.Height * 0.75);
             int Shift = 1;
             if (Font.Size == 18) Shift = 0;
@@ -185,16 +191,10 @@
             Rectangle CHRECT = new Rectangle(new Point(-1, Font.Height / 2 - CHecksize2 / 2 + Shift), new Size(CHecksize2, CHecksize2));
             pe.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
-            if (Program.FontName == "Century Gothic" || Program.FontName == "Lucida Sans Unicode")
-            {
-                pe.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            }
-            if (Program.FontName == "Arial")
-            {
-                pe.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            }
-            else
-                pe.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            // Only Arial is drawn with ClearType; every other font name gets antialiasing.
+            pe.Graphics.TextRenderingHint = Program.FontName == "Arial"
+                ? System.Drawing.Text.TextRenderingHint.ClearTypeGridFit
+                : System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
             // Painting reads Parent.BackColor, so the control is expected to sit inside a parent
             // when drawn; scanner-filled fields use ФонПоляСоСканера instead.
@@ -208,51 +208,33 @@
             // Outlines the client area in the parent colour, one pixel wider than the client
             // width.
             using (Pen ramka = new Pen(Parent.BackColor)) pe.Graphics.DrawRectangle(ramka, new Rectangle(ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width + 1, ClientRectangle.Height));
-            if (Checked)
-            {
-                if (РадиоФлажок)
-                    ControlPaint.DrawRadioButton(pe.Graphics, rr, ButtonState.Checked | ButtonState.Flat);
-                else
-                    ControlPaint.DrawCheckBox(pe.Graphics, CHRECT, ButtonState.Checked | ButtonState.Flat);
-            }
+            ButtonState BoxState = ButtonState.Flat;
+            if (Checked) BoxState |= ButtonState.Checked;
+            if (РадиоФлажок)
+                ControlPaint.DrawRadioButton(pe.Graphics, rr, BoxState);
             else
-            {
-                if (РадиоФлажок)
-                    ControlPaint.DrawRadioButton(pe.Graphics, rr, ButtonState.Flat);
-                else
-                    ControlPaint.DrawCheckBox(pe.Graphics, CHRECT, ButtonState.Flat);
-            }
+                ControlPaint.DrawCheckBox(pe.Graphics, CHRECT, BoxState);
             FontStyle TextStyle = FontStyle.Regular;
             if (Bold) TextStyle = FontStyle.Bold;
-            StringFormat F = new StringFormat();
 
             // Text moves up one pixel only for sizes from 18 up to below 20: size 19 gives -1,
             // size 20 gives 0.
-            int add = 0;
-            if (Font.Size >= 18)
-                add = -1;
-            if (Font.Size >= 20)
-                add = 0;
+            int add = (Font.Size >= 18 && Font.Size < 20) ? -1 : 0;
             // Text starts at the checkbox's right edge plus the left padding. Each font name uses
-            // its own black alpha and top offset.
-            if (Program.FontName == "Century Gothic")
-            {
-                using (Font tf = new Font(Font, TextStyle)) using (SolidBrush tb = new SolidBrush(Color.FromArgb(220, 0, 0, 0))) pe.Graphics.DrawString(Text, tf, tb, new Rectangle(Padding.Left + (int)(CHRECT.Right * 1.0), Padding.Top + 1 + add, Width - Padding.Right, Height - Padding.Bottom));
-            }
-            if (Program.FontName == "Lucida Sans Unicode")
-            {
-                using (Font tf = new Font(Font, TextStyle)) using (SolidBrush tb = new SolidBrush(Color.FromArgb(120, 0, 0, 0))) pe.Graphics.DrawString(Text, tf, tb, new Rectangle(Padding.Left + (int)(CHRECT.Right * 1.0), Padding.Top + 1 + add, Width - Padding.Right, Height - Padding.Bottom));
-            }
-            if (Program.FontName == "Arial")
-            {
-                using (Font tf = new Font(Font, TextStyle)) using (SolidBrush tb = new SolidBrush(Color.FromArgb(230, 0, 0, 0))) pe.Graphics.DrawString(Text, tf, tb, new Rectangle(Padding.Left + (int)(CHRECT.Right * 1.0), Padding.Top + 2 + add, Width - Padding.Right, Height - Padding.Bottom));
-            }
-            else
-            {
-                using (Font tf = new Font(Font, TextStyle)) using (SolidBrush tb = new SolidBrush(Color.FromArgb(210, 0, 0, 0))) pe.Graphics.DrawString(Text, tf, tb, new Rectangle(Padding.Left + (int)(CHRECT.Right * 1.0), Padding.Top + 1 + add, Width - Padding.Right, Height - Padding.Bottom));
-
-            }
-            F.Dispose();
+            // its own black alpha and top offset. Century Gothic and Lucida Sans Unicode are drawn
+            // twice: their own pass first, then the common pass with alpha 210 over it.
+            int TextLeft = Padding.Left + CHRECT.Right;
+            using (Font tf = new Font(Font, TextStyle))
+            {
+                if (Program.FontName == "Century Gothic")
+                    НарисоватьТекст(pe.Graphics, tf, 220, TextLeft, 1 + add);
+                if (Program.FontName == "Lucida Sans Unicode")
+                    НарисоватьТекст(pe.Graphics, tf, 120, TextLeft, 1 + add);
+                if (Program.FontName == "Arial")
+                    НарисоватьТекст(pe.Graphics, tf, 230, TextLeft, 2 + add);
+                else
+                    НарисоватьТекст(pe.Graphics, tf, 210, TextLeft, 1 + add);
+            }
         }
 
         /// <summary>
@@ -264,10 +246,7 @@
             base.OnFontChanged(e);
             int Size = (int)Font.Size;
             if (Size < 15) Size = 15;
-            if (Font.Size > 12)
-                Padding = new Padding((int)(Size * 1.11 - 15), -1, 0, 0);
-            else
-                Padding = new Padding((int)(Size * 1.11 - 15), -1, 0, 0);
+            Padding = new Padding((int)(Size * 1.11 - 15), -1, 0, 0);
             if (Автоширина)
             {
                 // Auto width adds twice the clamped size to the measured text width, leaving room
